Once a relationship has been read from a manifest and then worked on, nothing tells what was altered. Type, source, target and attributes are overwritten in place and the values from the manifest are gone. Callers should be able to ask a relationship whether it differs from what was last read from or written to a manifest, which attribute keys differ, and to take unsaved changes back. A relationship that has never been in a manifest counts as changed, and taking back its changes is an error. What is read and written today must stay the same.

The summary of ManifestRelationship says the class is there to read and update the properties of a document association. Reading and updating both work, but the object has no memory. Loading copies the values of the incoming Relationship into From, To and Attributes, and from then on those members hold whatever the caller last put there. The values that came from the manifest are not kept anywhere in the object.

That matters as soon as someone wants to decide whether a manifest needs writing again, show a user what is about to be saved, or abandon a half-done update. Today each of these requires the caller to copy the relationship by hand before touching it and to compare by hand afterwards. The class is the natural owner of that knowledge, because both the way in from the manifest and the way out to it run through its own methods.

The first question is how to notice a change. Setting a flag inside the mutating methods looks cheap, but it cannot be right here. Attributes is a public Dictionary with a public setter, so a caller can write into it directly or swap the whole collection, and no method of this class would run. A flag would also stay raised when a value is changed and then put back. I therefore prefer to keep the state the manifest has and compare against it on demand.

For the kept state I need a type, two ids and a dictionary of attributes, which is exactly what a ManifestRelationship already holds. So one private field, manifestState, of the class's own type is enough, filled through the existing constructor with three arguments. It is null as long as the relationship has never met a manifest, which gives me the never-stored case without a separate marker.

I could instead hold on to the Relationship object that was passed in or returned. It belongs to the manifest, though, and its fields can be assigned from outside, so the reference point could move without anyone intending it. Copying ids and attributes into a separate object avoids that. The values are strings, so copying the entries is sufficient and there is nothing deeper to clone.

Loading and remembering both need the same walk over relationship.attributes, including the check for a missing array. Rather than write the loop twice, I move it into a small private helper that takes the target dictionary. LoadRelationship then calls it with Attributes, and the remembered state calls it with its own dictionary. The behaviour of loading stays as it is: a missing array copies nothing, and a key that occurs twice ends with its last value, in both places alike.

One detail of loading deserves care. It adds to Attributes and does not clear it first. If someone loads into an object that already holds other attributes, those survive, and I leave that alone. The remembered state is built from the Relationship and not from the merged dictionary, so such leftovers are reported as changes. That is the honest answer, since the manifest that was read does not contain them.

The second question is what writing should do. SetRelationship hands the current values to the manifest, so I let it move the reference point as well; otherwise a relationship would report itself as changed for ever after its first save. ManifestService puts the returned object straight into the manifest's relationships. The price is that, if storing the manifest fails later on, the relationship already counts as unchanged. The alternative is a separate confirmation call that the service would have to make, and forgetting it would be the likelier mistake. I state the rule in the comment on the method.

Take a relationship read with From "hou-1", To "cfp-1" and the attributes pages = "3" and state = "final". A caller sets pages to "4", removes state and adds note = "x". Today the object then holds pages = "4" and note = "x", and no trace of "3" or "final". With the remembered state, HasChanges returns true and GetChangedAttributeKeys returns pages, note and state: the first because the value differs, the second because the manifest has no such key, the third because it is missing now. RevertChanges brings back "3" and "final" and drops note, after which HasChanges returns false.

The second example is a relationship built through the constructor and never written. There is nothing to compare with, so HasChanges returns true and every attribute key is listed as changed. RevertChanges has no state to return to, and quietly emptying the object would destroy the caller's work, so it throws an InvalidOperationException before touching anything. After SetRelationship has run once, HasChanges returns false and reverting is allowed.

The comparison has to separate an absent attribute from one whose value is null. Looking the key up with TryGetValue does so: adding a key with a null value is a change, while a key that came with a null value and still has it is not. Ids are compared as plain strings, so null and an empty string differ. I do not want to smooth that over, because the two may well be written differently.

Reverting works inside the existing dictionary instead of assigning a new one. A caller who has taken a reference to Attributes then sees the reverted values and does not go on editing a collection that no longer belongs to the object. If a caller has set Attributes to null, the new methods that walk it fail on the null reference. I clear the attributes before the ids and the type are assigned, so in that case nothing is half reverted.

Nothing changes for existing callers. The new members are additions, the signatures of LoadRelationship and SetRelationship stay, and the object that SetRelationship returns is finished before its state is remembered, so its content is not affected. The comparison costs one pass over the attributes per question and the memory of a second copy per relationship, which is probably negligible for the handful of attributes such an association carries.

Tests should pin down a freshly read relationship reporting no changes, and then each kind of difference by itself: type, source, target, and an attribute added, updated or removed, with one case that writes directly into Attributes. Setting a value and putting it back must report no change. Reverting should be checked for the full state and for the exception on a relationship that was never stored. Finally, writing should clear the reported changes, and altering the returned Relationship afterwards must not influence the answer.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Manifest relationship representing association of documents. This class be used read/update properties of a particular document
-    /// and its properties.
+    /// and its properties. It remembers the state last read from or written to a manifest, so that later changes can be found and reverted.
     /// </summary>
     public class ManifestRelationship
     {
+        // State last read from or written to a manifest, null as long as there is none.
+        private ManifestRelationship manifestState;
+
         /// <summary>
         /// Manifest Relationship collection
         /// </summary>
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// This parameterized constructor is used by ManifestService when relationships are populated out of RelationshipContext.
+        /// The new relationship counts as changed until it is written to a manifest.
         /// </summary>
         /// <param name="relationshipType"></param>
         /// <param name="sourceEntityId"></param>
@@ -51,7 +55,8 @@
         { get; set; }
 
         /// <summary>
-        /// Attributes collection of ManifestRelationship class.
+        /// Attributes collection of ManifestRelationship class. Changes made directly on the collection are
+        /// recognized in the same way as those made by SetAttribute and RemoveAttribute.
         /// </summary>
         public Dictionary<string, string> Attributes
         { get; set; }
@@ -95,6 +100,69 @@
         }
 
         /// <summary>
+        /// This function tells whether type, source, target or attributes differ from the state last read from or written to a manifest.
+        /// A relationship that has never been in a manifest counts as changed.
+        /// </summary>
+        /// <returns>True if there are changes.</returns>
+        public bool HasChanges()
+        {
+            return manifestState == null
+                || this.RelationshipType != manifestState.RelationshipType
+                || this.From != manifestState.From
+                || this.To != manifestState.To
+                || GetChangedAttributeKeys().Count > 0;
+        }
+
+        /// <summary>
+        /// Function to get the keys of all attributes added, updated or removed since the last read from or write to a manifest.
+        /// </summary>
+        /// <returns>Changed keys, empty if there are none.</returns>
+        public IList<string> GetChangedAttributeKeys()
+        {
+            Dictionary<string, string> known = manifestState == null ? new Dictionary<string, string>() : manifestState.Attributes;
+            List<string> changedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, string> attribute in Attributes)
+            {
+                string knownValue;
+                if (!known.TryGetValue(attribute.Key, out knownValue) || knownValue != attribute.Value)
+                {
+                    changedKeys.Add(attribute.Key);
+                }
+            }
+
+            foreach (string key in known.Keys)
+            {
+                if (!Attributes.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// This function restores the state last read from or written to a manifest.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (manifestState == null)
+            {
+                throw new InvalidOperationException("The relationship has never been read from or written to a manifest.");
+            }
+
+            Attributes.Clear();
+            foreach (KeyValuePair<string, string> attribute in manifestState.Attributes)
+            {
+                Attributes[attribute.Key] = attribute.Value;
+            }
+
+            this.RelationshipType = manifestState.RelationshipType;
+            this.From = manifestState.From;
+            this.To = manifestState.To;
+        }
+
+        /// <summary>
         /// This function loads relationship from Manifest.Relationship into ManifestRelationship. This function is used internally by ManifestService.
         /// </summary>
         /// <param name="relationship">Manifest.Relationship</param>
@@ -104,17 +172,13 @@
             this.From = relationship.from;
             this.To = relationship.to;
 
-            if (relationship.attributes != null)
-            {
-                foreach (KeyValue attr in relationship.attributes)
-                {
-                    Attributes[attr.key] = attr.value;
-                }
-            }
+            CopyAttributes(relationship, Attributes);
+            RememberManifestState(relationship);
         }
 
         /// <summary>
         /// This function sets relationship to Manifest.Relationship. This function is used internally by ManifestService.
+        /// The relationship counts as unchanged afterwards.
         /// </summary>
         /// <returns rName="relationship">Manifest.Relationship</returns>
         internal protected Relationship SetRelationship()
@@ -134,7 +198,27 @@
 
                 relationship.attributes[index++] = keyVal;
             }
+            RememberManifestState(relationship);
             return relationship;
+        }
+
+        // Keeps a copy, because the manifest owns the given relationship and may alter it.
+        private void RememberManifestState(Relationship relationship)
+        {
+            ManifestRelationship state = new ManifestRelationship(this.RelationshipType, relationship.from, relationship.to);
+            CopyAttributes(relationship, state.Attributes);
+            this.manifestState = state;
+        }
+
+        private static void CopyAttributes(Relationship relationship, Dictionary<string, string> target)
+        {
+            if (relationship.attributes != null)
+            {
+                foreach (KeyValue attr in relationship.attributes)
+                {
+                    target[attr.key] = attr.value;
+                }
+            }
         }
     }
 }
